When the hero hunt's last living stage falls, nothing tells the UI that the round is finished. The UI gets the same stage-changed notification and the same continue window as after any other kill, and the only overall progress it can read is a display string such as "3/3". Let the UI ask whether every stage of the current round is dead, and how many are. Also notify it once when a fight's result finishes the round, so it can congratulate the player or offer a restart. Existing notifications, the progress text and the continue window must stay as they are.

The kill-result handler treats every successful fight alike. If there are drops, it marks the stage at CurProcess Dead, raises InitMonsterSuccessEvent with that id and then opens HEROKILLERCONTINUE. Nothing in that sequence separates the kill that ends the round from the ones before it, so a screen that wants to celebrate or suggest a restart has no signal to hang on to.

The manager nearly has the answer already. ChallengeProcess counts the Dead entries in infoDic, but the count is a local variable that leaves the getter only inside a string. A listener would have to split "3/3" at the slash and compare the halves, or walk infoDic and repeat the count. CurProcess is no substitute: it names a stage, and it holds the same id when only the last stage is alive as when that stage is dead too. I want the count and the completion test to live here, beside the data they depend on.

So I turn the existing loop into an integer property, KilledCount, and let ChallengeProcess build its text from it. IsRoundCleared compares that count with infoDic.Count. Reusing the one loop means the displayed progress and the completion test cannot drift apart. The string is still the killed number, a slash and the total, so whoever shows it gets the text they get today. IsRoundCleared also requires at least one stage, because with an empty config the comparison would be zero against zero and an unconfigured hunt would claim to be finished.

For the notification I add RoundClearedEvent, a plain Action in the same style as the events next to it, with the same null check before it is raised. Reusing InitMonsterSuccessEvent with a special id would be shorter, but its argument is documented as a stage id, and existing listeners probably look the stage up with it. A separate event leaves them untouched. MainPlayerMng still gets its manager from CreateNew as before, since everything here is an addition.

Where to raise it needs some care. The killed-stages message can also leave every stage Dead, but it is a snapshot: a player who comes back to a round finished earlier would move from all alive to all dead on the first message and be congratulated for an old result. I therefore raise the event only from the kill result, and a screen that opens on a finished round reads IsRoundCleared instead. This assumes the result of the last fight reaches the client before a list that already contains that stage. That is probably the order, but it should be confirmed against the server.

Inside the handler I read IsRoundCleared before anything is marked and again at the end, and raise the event only when it goes from false to true. Take stages 1, 2 and 3 with 1 and 2 dead and CurProcess at 3, and a result with one drop. Today stage 3 becomes Dead, InitMonsterSuccessEvent receives 3, ChallengeProcess reads "3/3" and the continue window opens. With the change all of that still happens, and RoundClearedEvent follows once. If the same result has no drops, nothing is marked, the text stays "2/3" and the new event is silent.

A repeated result for stage 3 is the case that makes the earlier reading necessary. The stage is already Dead and CurProcess has not moved, so the handler marks it and raises InitMonsterSuccessEvent again; checking only the final state would announce the round twice. The event comes after GenGUI, so a listener that wants to cover or replace the continue window acts once the call to open it has been made.

Tests should pin down the transition: one notification on the last kill, none on an earlier kill, none without drops, none on a repeated result and none from the killed-stages message. They should also check that after a reset brings the stages back to life, finishing again notifies again, that an empty config reports not cleared with "0/0", and that the event arrives after the stage notification.

@@ -3,8 +3,8 @@
  * messages. For an existing manager, CreateNew first removes its handlers and clears it, then
  * builds it again. The killed-stages message sets each stage Dead or alive and recomputes
  * CurProcess. The kill-result message stores the drops, marks the current stage Dead when there
- * are drops, and opens the continue window. Events tell the UI which stage changed and when server
- * data arrived.
+ * are drops, and opens the continue window. Events tell the UI which stage changed, when server
+ * data arrived, and when a kill result finishes the round.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,11 @@
     /// 一关的状态变了，参数为关卡id
     /// </summary>
     public Action<int> InitMonsterSuccessEvent;
+    /// <summary>
+    /// 打完最后一个存活的关，本轮全部击杀。只由击杀结果触发；
+    /// 服务端列表显示已全部击杀时不触发，打开界面时用IsRoundCleared判断
+    /// </summary>
+    public Action RoundClearedEvent;
 
     public static HeroKillerMng CreateNew(MainPlayerMng _main)
     {
@@ -105,9 +110,9 @@
     }
 
     /// <summary>
-    /// 本轮进度：已击杀/总关数
-    /// </summary>
-    public string ChallengeProcess
+    /// 本轮已击杀的关数
+    /// </summary>
+    public int KilledCount
     {
         get
         {
@@ -117,7 +122,27 @@
                 if (info.monsterState == HeroKillerInfo.MonsterState.Dead)
                     killed++;
             }
-            return killed + "/" + infoDic.Count;
+            return killed;
+        }
+    }
+
+    /// <summary>
+    /// 本轮是否已全部击杀（没有配置关卡时为false）。
+    /// 只剩最后一关和全部击杀时CurProcess相同，不能用它判断
+    /// </summary>
+    public bool IsRoundCleared
+    {
+        get { return infoDic.Count > 0 && KilledCount == infoDic.Count; }
+    }
+
+    /// <summary>
+    /// 本轮进度：已击杀/总关数
+    /// </summary>
+    public string ChallengeProcess
+    {
+        get
+        {
+            return KilledCount + "/" + infoDic.Count;
         }
     }
 
@@ -196,6 +221,8 @@
             rewardList.Add(new EquipmentInfo((int)pt.drops[i].type, (int)pt.drops[i].num, EquipmentBelongTo.PREVIEW));
         }
         HeroKillerInfo info;
+        // Read before marking, so a repeated result for a finished round is not announced again.
+        bool wasCleared = IsRoundCleared;
         // With no drops nothing is marked. CurProcess is not advanced here, so it stays on the
         // stage just fought until the next killed-stages message recomputes it.
         if (pt.drops.Count > 0 && infoDic.TryGetValue(CurProcess, out info))
@@ -205,6 +232,9 @@
                 InitMonsterSuccessEvent(CurProcess);
         }
         GameCenter.uIMng.GenGUI(GUIType.HEROKILLERCONTINUE, true);
+        // Raised after the continue window is requested, so listeners can act on top of it.
+        if (!wasCleared && IsRoundCleared && RoundClearedEvent != null)
+            RoundClearedEvent();
     }
     #endregion
 
